On the programmed auto-run detail page, a user who changes a step's value or hold time has no way back. The numbers the step had when the page opened are overwritten as soon as a cell changes, so undoing a slip means remembering them and typing them in again. Let the screen that opens this page offer a control that puts both numbers back as they were. It should show only while something differs from the starting numbers, and it must send nothing to the parent. Screens that do not ask for it keep the page they have today.

The detail page takes its numbers from SetValuesAndDraw, which copies v and ht into the fields value and holdTime and builds two entry cells from them. From then on those two fields are the only record of the step. OnValueChanged and OnHoldTimeChanged write the cell's current Value straight over them, and OnSetButtonPressed later packs whatever they hold. After the first change nothing in the page knows what the step looked like on arrival.

That is the whole cause of the gap. It is not that an undo exists and misbehaves; the starting numbers are simply lost. The user can leave without pressing Set, since the parent only hears about the step from that press, but that throws away both numbers and means opening the step again. Someone who mistypes and stays on the page has to recall the old figure.

So the page first needs a second pair of fields, initialValue and initialHoldTime, filled only in SetValuesAndDraw and never touched by the change handlers. With those in place, "has the user changed anything" becomes a plain comparison, and "put it back" has something to put back.

The harder part is the screen. Restoring the two fields alone would leave the cells showing the edited numbers while Set hands over the old ones, which is worse than having no reset. I could try to assign the cell's Value, but the handlers only ever read that property, and I would have to check whether it can be set and whether the visible text follows. Building new cells from the starting numbers relies only on factory calls the page already makes, so I prefer that.

Calling SetValuesAndDraw again from the reset handler would also give fresh cells, but it would replace the whole Content, including the button whose press is being handled, and it would need every title kept. Instead I put the two cells and their dividers into a container of their own, stepCellsContainer, and refill just that. The Set button and the reset button stay where they are. The container has Spacing 0 like the outer layout, so the stacking should look as it does now.

This moves the cell-building code out of SetValuesAndDraw into DrawStepCells. The branch on Setpoint, the limits of 0 to 200 for temperature, 0 to 100 for percentage and 0 to 120 for hold time, and the order of cell, divider, cell, divider all carry over. The one difference is that the cells read initialValue and initialHoldTime, which on a first draw equal v and ht. The mode and the two cell titles have to outlive the call, so they become fields as well.

The caption has to come from the caller, because every other text on this page does: the page title, both cell titles and the Set title are all parameters. I do not want to invent a term key that the term list may lack. An extra last parameter, resetTitle, defaulting to null, fits that pattern. Calls with the present eight arguments still compile, and with no caption no reset button is created. An empty caption is treated the same way, since a blank button helps nobody.

For the button's state I considered showing it greyed out until something changes. I would then depend on how the custom button comes back from a deactivated state, which I would have to check. IsVisible is an ordinary Xamarin.Forms property and does the job. I place the button below Set, so that its appearing and disappearing does not shift Set under the user's finger.

Take a step opened in Setpoint mode with value 150 and hold time 30. The user changes them to 180 and 45. Today the fields hold 180 and 45, the numbers 150 and 30 are gone, and Set hands over 180 and 45. With a reset title given, the same edits also make the reset button visible, because 180 differs from 150. Pressing it draws cells showing 150 and 30, sets the fields to match and hides the button; Set then hands over 150 and 30 with the same index.

Now take a percentage step at 60 with hold time 20, where the user changes the value to 70 and then back to 60 by hand. The first change shows the button and the second hides it again, because the comparison is against the starting numbers and not a flag that some edit took place. If the caller gives no reset title, both changes only update the field, as they do at present.

The order inside the reset handler matters. Clearing the container takes away a cell that may still have focus, and it is possible that such a cell raises one last change event as it goes. If the fields were restored first, that event could write the edited number back over them. I therefore draw first and assign the fields afterwards, so anything raised synchronously during the redraw is overwritten. An event arriving after the handler has returned would still get through; I consider that unlikely, but it is worth checking on a device with the keyboard open.

Change events could also fire while the first cells are being built, before any button exists. UpdateResetButtonVisibility returns at once when resetButton is null, which covers both that moment and pages without a reset title. SetValuesAndDraw also clears resetButton at the start, so drawing the page again without a caption does not leave the handlers working on a button from the earlier layout.

Pressing Set does not move the starting point. The page hands over its details and the parent probably closes it then. If a parent keeps the page open, reset still means the numbers last given to SetValuesAndDraw, which is easy to explain and leaves OnSetButtonPressed alone. A parent that wants a new starting point can call SetValuesAndDraw again. Reset itself never calls the parent, so nothing counts as accepted until Set is pressed.

A test should pin down four things: without a reset title the page offers only Set and hands over the edited numbers; with one, the button is hidden at first and appears when either number differs; after a reset, Set returns the starting value and hold time with the same index; and the parent receives nothing from the reset press itself. The comments that say edits live until Set is pressed need the reset mentioned too, since they would otherwise be wrong.

@@ -6,7 +6,8 @@
  * later toggle, slider and button handlers can send them back through user.SendJsonControlCommand.
  * ProgrammedAutoRunDetailsPage takes no JSON: its owner calls SetValuesAndDraw, the page keeps the
  * user's edits in fields, and pressing Set hands them to IDetailPageParent as a
- * ProgrammedAutoRunDetailsData.
+ * ProgrammedAutoRunDetailsData. When the owner supplies a reset title, the page also offers a
+ * button that puts the step back to the numbers it was opened with.
  */
 using System;
 using Newtonsoft.Json;
@@ -514,7 +515,8 @@
 
     /// <summary>
     /// A detail editor for one programmed auto-run step. It is not driven by JSON; the owner must
-    /// set parentPage and call SetValuesAndDraw.
+    /// set parentPage and call SetValuesAndDraw. The numbers given there are remembered, so the
+    /// user's edits can be undone while the page is open.
     /// </summary>
     public class ProgrammedAutoRunDetailsPage : BasePage
     {
@@ -524,6 +526,30 @@
         private int value;
         private int holdTime;
 
+        /// <summary>
+        /// The numbers last given to SetValuesAndDraw. The change handlers never write to them;
+        /// they are what a reset goes back to.
+        /// </summary>
+        private int initialValue;
+        private int initialHoldTime;
+
+        /// <summary>
+        /// Kept from SetValuesAndDraw so DrawStepCells can build the same cells again on a reset.
+        /// </summary>
+        private ProgrammedAutoRunMode stepMode;
+        private string valueCellTitle;
+        private string holdTimeCellTitle;
+
+        /// <summary>
+        /// Holds only the two entry cells and their dividers; its children are cleared and
+        /// replaced on a reset, while the buttons below it stay in place.
+        /// </summary>
+        private StackLayout stepCellsContainer;
+        /// <summary>
+        /// Stays null when the owner gives no reset title.
+        /// </summary>
+        private Button resetButton;
+
         public ProgrammedAutoRunDetailsPage() : base("Programmed Auto Run Detail Page")
         {
 
@@ -532,54 +558,117 @@
         /// <summary>
         /// The mode decides the value cell. Setpoint mode gets a temperature entry limited to
         /// 0–200; any other mode gets a percentage entry limited to 0–100. The hold time entry is
-        /// limited to 0–120. index is stored only so it can be returned with the edits.
-        /// </summary>
-        public void SetValuesAndDraw(ProgrammedAutoRunMode mode, int i, int v, int ht, string pageTitle, string valueTitle, string holdTimeTitle, string setTitle) {
+        /// limited to 0–120. index is stored only so it can be returned with the edits. With a
+        /// resetTitle, a button with that text appears below Set whenever the edits differ from v
+        /// or ht; without one, the page has no such button.
+        /// </summary>
+        public void SetValuesAndDraw(ProgrammedAutoRunMode mode, int i, int v, int ht, string pageTitle, string valueTitle, string holdTimeTitle, string setTitle, string resetTitle = null) {
             Title = pageTitle;
             index = i;
             value = v;
             holdTime = ht;
 
+            initialValue = v;
+            initialHoldTime = ht;
+            stepMode = mode;
+            valueCellTitle = valueTitle;
+            holdTimeCellTitle = holdTimeTitle;
+
+            // Cleared first, so drawing again without a reset title leaves no button from the
+            // earlier layout behind.
+            resetButton = null;
+
             Trace("Value:" + v + "  Hold Time:" + ht);
 
-            var sp = new StackLayout() { Spacing = 0 };
-
-            if(mode == ProgrammedAutoRunMode.Setpoint) {
-                var tempDetail = CellFactory.DynamicTemperatureEntryCell(new JsonControlListTemperature { t = valueTitle, min = 0, max = 200, v = value}, OnValueChanged);
-                sp.Children.Add(tempDetail);
+            stepCellsContainer = new StackLayout() { Spacing = 0 };
+            DrawStepCells();
+
+            var setButton = ButtonFactory.BottomButton(setTitle, OnSetButtonPressed);
+
+            var sp = new StackLayout()
+            {
+                Spacing = 0,
+                Children = {
+                    stepCellsContainer,
+                    setButton
+                }
+            };
+
+            if(!string.IsNullOrEmpty(resetTitle)) {
+                // Placed below Set, so Set does not move when this button appears or disappears.
+                resetButton = ButtonFactory.BottomButton(resetTitle, OnResetButtonPressed);
+                sp.Children.Add(resetButton);
+                UpdateResetButtonVisibility();
+            }
+
+            Content = GetMainScrollView(sp);
+        }
+
+        /// <summary>
+        /// Fills stepCellsContainer with new entry cells that show the starting numbers, replacing
+        /// any cells already in it.
+        /// </summary>
+        void DrawStepCells() {
+            stepCellsContainer.Children.Clear();
+
+            if(stepMode == ProgrammedAutoRunMode.Setpoint) {
+                var tempDetail = CellFactory.DynamicTemperatureEntryCell(new JsonControlListTemperature { t = valueCellTitle, min = 0, max = 200, v = initialValue }, OnValueChanged);
+                stepCellsContainer.Children.Add(tempDetail);
             } else {
-                var percentDetail = CellFactory.DynamicPercentageEntryCell(new JsonControlListPercentage { t = valueTitle, min = 0, max = 100, v = value }, OnValueChanged);
-                sp.Children.Add(percentDetail);
-            }
-
-            sp.Children.Add(CellFactory.CellDivider());
-
-            var holdTimeDetail = CellFactory.DynamicSecondsEntryCell(new JsonControlListSeconds { t = holdTimeTitle, v = holdTime, min = 0, max = 120 }, OnHoldTimeChanged);
-            sp.Children.Add(holdTimeDetail);
-
-            sp.Children.Add(CellFactory.CellDivider());
-
-            var setButton = ButtonFactory.BottomButton(setTitle, OnSetButtonPressed);
-
-            sp.Children.Add(setButton);
-
-            Content = GetMainScrollView(sp);
+                var percentDetail = CellFactory.DynamicPercentageEntryCell(new JsonControlListPercentage { t = valueCellTitle, min = 0, max = 100, v = initialValue }, OnValueChanged);
+                stepCellsContainer.Children.Add(percentDetail);
+            }
+
+            stepCellsContainer.Children.Add(CellFactory.CellDivider());
+
+            var holdTimeDetail = CellFactory.DynamicSecondsEntryCell(new JsonControlListSeconds { t = holdTimeCellTitle, v = initialHoldTime, min = 0, max = 120 }, OnHoldTimeChanged);
+            stepCellsContainer.Children.Add(holdTimeDetail);
+
+            stepCellsContainer.Children.Add(CellFactory.CellDivider());
         }
 
         /// <summary>
         /// Both change handlers copy the cell's current Value into a field. The edits live in this
-        /// page until Set is pressed.
+        /// page until Set hands them over or a reset discards them.
         /// </summary>
         void OnValueChanged(Object sender, EventArgs args){
             DynamicIntCell cell = sender as DynamicIntCell;
 
             value = cell.Value;
+            UpdateResetButtonVisibility();
         }
 
         void OnHoldTimeChanged(Object sender, EventArgs args){
             DynamicIntCell cell = sender as DynamicIntCell;
 
             holdTime = cell.Value;
+            UpdateResetButtonVisibility();
+        }
+
+        /// <summary>
+        /// Puts both numbers back to what SetValuesAndDraw received. The parent is not told; it
+        /// still hears about the step only when Set is pressed.
+        /// </summary>
+        void OnResetButtonPressed(Object sender, EventArgs args){
+            DrawStepCells();
+
+            // Assigned after the redraw, so a change event raised by a cell while it is being
+            // removed cannot bring the discarded edit back.
+            value = initialValue;
+            holdTime = initialHoldTime;
+            UpdateResetButtonVisibility();
+        }
+
+        /// <summary>
+        /// The reset button shows only while a number differs from its starting one, so typing the
+        /// old number back in hides it again. Does nothing when the page has no reset button.
+        /// </summary>
+        void UpdateResetButtonVisibility() {
+            if(resetButton == null) {
+                return;
+            }
+
+            resetButton.IsVisible = value != initialValue || holdTime != initialHoldTime;
         }
 
         /// <summary>
